A pareto chart is usually read against a cut-off such as 80%: the few items that together reach that share of the total are the ones worth acting on. The layer today only draws the sorted columns and the cumulative percent line. Nothing marks the cut-off on the chart, and nothing tells a caller which columns fall inside it. I'd like an optional cumulative-percent threshold on the pareto layer. When it is set, the chart should draw it as a reference line on the percent axis, with a divider after the last column needed to reach it. Each column should also report whether it belongs to that "vital few" group. Charts that set no threshold should look exactly as they do now.

`ParetoLayer.InitializeColumns` builds one `ParetoColumn` per item and sorts the columns by value, largest first. It then walks them with a running `sum` and stores `CumulativePercent` as `sum * 100 / total`, or 0 when the total is 0. `FillSceneGraph` draws a box per column on X and Y and joins the column centres with lines at their cumulative percents on Y2. That is the raw material of a pareto analysis. The point of the analysis, though, is the cut-off where the cumulative curve crosses a chosen share, and neither the picture nor the column model expresses it today. A caller who wants it has to redo the walk over `Columns` outside the layer.

I want one number on the layer, a threshold in percent. It drives two things: a per-column flag computed during the same walk that computes `CumulativePercent`, and two extra lines in the scene. Keeping it a single percent value rather than a count of columns fits the Y2 axis, which is already in percent. It also means the reference line can be mapped with `y2.Map` just like the cumulative points. The default is 0, meaning no threshold. I clamp the setter to the range 0 to 100, because a cut-off outside that range has no meaning on a percent axis.

The flag needs a precise rule. A column belongs to the vital few if the cumulative percent before it is still below the threshold. In other words, these are the columns you must take to reach the threshold, including the one that crosses it. In the loop that means testing `sum * 100 / total < ThresholdPercent` before `sum += column.Value` runs. The current order of the loop allows that, so the test goes first and the existing accumulation and `CumulativePercent` assignment stay as they are. When the total is 0, every cumulative percent is 0 and the test would flag every column for any positive threshold, which is nonsense. So the flag also requires `0 != total`, mirroring the guard already used for `CumulativePercent`. With the default threshold of 0, the strict comparison `< 0` is never true, so no column is flagged and nothing changes for existing charts.

Take the ordering that ends up as i2, i1, i0 with cumulative percents 50, 85 and 100, say values 50, 35 and 15. Today the chart shows three boxes and a two-segment line, and nothing more. With a threshold of 80, the running percents before each column are 0, 50 and 85. So i2 and i1 are flagged and i0 is not. The chart gains a horizontal line at `y2.Map( 80 )` spanning `x.Map( 0 )` to `x.Map( 3 )`, plus a vertical line at `x.Map( 2 )`, the right edge of the second box, rising from `y2.Map( 0 )` to the threshold. With a threshold of 50, only i2 is flagged, because the strict comparison leaves 50 not below 50, and the divider sits at `x.Map( 1 )`.

For drawing I reuse `Line` with `Path = this.LayerID`, exactly as the cumulative segments are drawn, so the new lines group with the layer and take no new styling API. The lines appear only when the threshold is above 0 and there is at least one column. The vertical divider appears only when at least one column is flagged, so a zero-total data set gets the horizontal reference line but no divider at the left edge.

One subtlety is timing. Chart setup probably calls `InitializeColumns` just before it sets the X maximum from `Columns.Count`, so the flags reflect the threshold at that moment. `FillSceneGraph` reads `ThresholdPercent` directly for the horizontal line but counts flags for the divider. If someone changes the threshold between the two calls, the horizontal line moves and the divider does not until columns are rebuilt. I document that the flag is set when the columns are initialized rather than trying to recompute it during drawing, which would make rendering mutate the model.

Existing callers are unaffected. The axis label lookup still reads `Columns[ index ].Label`. The setup code still calls `InitializeColumns` and reads `Columns.Count`. The existing test of labels and cumulative percents gets the same values, since neither the sort nor the `CumulativePercent` arithmetic changes. I also update the `FillSceneGraph` summary to mention the threshold lines.

A test should build the same three-item data and set the threshold to 80, then assert the flags are true, true and false in column order. At 50 it should get true, false and false. At 0 all flags should be false. Setting 150 should read back as 100 and flag all three. An all-zero data set with a threshold should flag nothing.

@@ -19,6 +19,16 @@
 		/// <summary>The columns, greatest value first.</summary>
 		public List<ParetoColumn> Columns { get; private set; }
 
+		private double thresholdPercent;
+
+		/// <summary>The cumulative percent, from 0 to 100, that marks the vital few columns and is drawn as a line on Y2; 0 for none.</summary>
+		/// <remarks>The columns are marked when they are initialized, so set this before <see cref="InitializeColumns"/>.</remarks>
+		public double ThresholdPercent
+		{
+			get { return this.thresholdPercent; }
+			set { this.thresholdPercent = System.Math.Max( 0, System.Math.Min( 100, value ) ); }
+		}
+
 		/// <summary>Makes a column per item, valued by its sum over the series, sorted by value descending.</summary>
 		public void InitializeColumns( )
 		{
@@ -30,12 +40,14 @@
 			double total = this.Columns.Sum( c => c.Value ), sum = 0;
 			foreach ( ParetoColumn column in this.Columns )
 			{
+				column.IsVitalFew = 0 != total && sum * 100 / total < this.ThresholdPercent;
 				sum += column.Value;
 				column.CumulativePercent = 0 == total ? 0 : sum * 100 / total;
 			}
 		}
 
-		/// <summary>Adds a box per column on X and Y, and lines through the cumulative percents on Y2.</summary>
+		/// <summary>Adds a box per column on X and Y, and lines through the cumulative percents on Y2.
+		/// With a threshold, also adds a line at the threshold on Y2 and a divider after the vital few columns.</summary>
 		public override void FillSceneGraph( SceneGraph scene )
 		{
 			Axis x = (Axis)this.Grid[ "X" ], y = (Axis)this.Grid[ "Y" ], y2 = (Axis)this.Grid[ "Y2" ];
@@ -51,6 +63,16 @@
 					scene.Add( new Line( last, point ) { Path = this.LayerID } );
 				last = point;
 			}
+			if ( this.ThresholdPercent > 0 && this.Columns.Count > 0 )
+			{
+				int threshold = (int)y2.Map( this.ThresholdPercent ), vital = this.Columns.Count( c => c.IsVitalFew );
+				scene.Add( new Line( new Point( (int)x.Map( 0 ), threshold ), new Point( (int)x.Map( this.Columns.Count ), threshold ) ) { Path = this.LayerID } );
+				if ( vital > 0 )
+				{
+					int cutoff = (int)x.Map( vital );
+					scene.Add( new Line( new Point( cutoff, (int)y2.Map( 0 ) ), new Point( cutoff, threshold ) ) { Path = this.LayerID } );
+				}
+			}
 		}
 	}
 
@@ -65,5 +87,8 @@
 
 		/// <summary>The percent of the total up to and including this column.</summary>
 		public double CumulativePercent { get; set; }
+
+		/// <summary>Whether this column is among those needed to reach the layer's threshold percent.</summary>
+		public bool IsVitalFew { get; set; }
 	}
 }
